The car-unlock countdown looks the same with six seconds left as with fifty minutes left. The label keeps its colour, and the text can read "0 min 0 s" while the car is still locked. We want an optional final stretch, with its length set in the inspector. During it the label takes its own colour, the countdown shows only whole seconds and never zero, and the text gently pulses. The pulse must stop, with the text back at its normal size, once the stretch ends or the panel is disposed. Panels that leave the option unset must look as they do today.

The subscription that picks the buttons treats the remaining time as two states. `isUnlockedVideo` is true at zero seconds or less, and anything above that is locked. In the locked branch the panel always calls `refreshCarInfo` with "NEW VEHICLE IN:", `newCarInTextColor` and `formatTime(time)`. Nothing there depends on how close the unlock is, so a player who would gladly wait a few seconds gets no hint that the wait is nearly over.

The text itself makes this worse. Under an hour, `formatTime` prints `time.Minutes` and `time.Seconds`, and both are truncated components. With 6.4 seconds left it gives "0 min 6 s", and with 0.4 seconds left it gives "0 min 0 s" although the car is still locked. For most of the countdown that truncation does no harm, but in the last moments it reads as finished when it is not.

I want this to be a setting on the component, because the colours are already serialized there and a designer will want to tune the length next to them. `almostReadySeconds` defaults to 0, and the test is `time.TotalSeconds <= backing.almostReadySeconds`. That test sits in the locked branch, where the time is above zero, so 0 or a negative value can never satisfy it. A prefab that doesn't set the value therefore keeps its label colour and its text. The constructor's parameters also stay as they are, so `WorldCarUnlocksController` can go on building `CarUnlockBinding.Init` as it does now.

The colour and pulse scale get initial values as well. A bare `Color` field would start fully transparent, and someone who set only the seconds would see the label vanish. Starting from `Color.red` and 1.15 means that filling in one number is enough to see the effect.

For the text I give `formatTime` a second parameter instead of changing its current output for everyone. When `secondsOnly` is set, it rounds the total seconds up with `Mathf.CeilToInt`. Take a stretch of 10. At 6.4 seconds the present line gives "0 min 6 s" in the usual colour, while the new one gives "7 s" in the final-stretch colour. At 0.4 seconds, "0 min 0 s" becomes "1 s". At 10.9 seconds the time is still outside the stretch and reads "0 min 10 s" as before. Rounding up can show ten once in each form on either side of the boundary, which I accept, because it also guarantees that zero never appears while the car is locked. A stretch longer than a minute simply counts total seconds, such as "75 s".

The pulse follows the pattern of `fingerMovement`: one endless yoyo tween, built in the constructor and held in a field. Building a new tween on every update would stack animations on the same transform and lose the text's original size. The target is `localScale * almostReadyPulseScale`, so a prefab whose text isn't at scale one still pulses in proportion. The tween is paused as soon as it is created, and it has to exist before the subscriptions are set up, since the first value may arrive during construction.

Stopping is the part that is easy to get wrong. Pausing alone would freeze the text at whatever size it had reached, so I rewind instead, which returns it to the starting scale and also pauses it. `setAlmostReadyPulse` rewinds only when the tween is playing, so a panel that never enters the stretch never has its text scale touched. Calling it repeatedly while the stretch lasts is harmless too, because playing a tween that is already playing does not restart it.

The decision also has to cover paths that never reach the locked branch. If the time is `None`, or there is no car to unlock, the loops never get as far as that branch. The "READY!" branch doesn't concern itself with the stretch either. So `isAlmostReady` starts false on each evaluation, only the locked branch can raise it, and the pulse is set once after the loops. Every other outcome then ends the pulse, including the time going from 3 seconds straight to `None`.

`Dispose` currently releases only the tracker. Once those subscriptions are gone nothing would ever stop the pulse, so it has to end there as well. I release the tracker first so that no late value can restart the tween, then rewind and kill it.

A test should pin the boundaries with a stretch of 10: just above 10 keeps the old text and colour, exactly 10 gives "10 s", 0.4 gives "1 s", and 0 gives "READY!" with the text at its original scale. It should also check that a stretch of 0 leaves "0 min 6 s" alone at 6.4 seconds, and that disposing in the middle of a pulse restores the scale.

@@ -31,6 +31,18 @@
   public class CarUnlockBinding : MonoBehaviour, com.beltelor.TLPLib.Components.Interfaces.IMB_OnEnable {
     [SerializeField] Color newCarInTextColor;
     [SerializeField] Color carReadyTextColor;
+    [
+      SerializeField,
+      Tooltip("Length of the final stretch of the countdown in seconds. 0 turns the final stretch off.")
+    ] int almostReadySeconds = 0;
+    [
+      SerializeField,
+      Tooltip("Label color during the final stretch of the countdown.")
+    ] Color almostReadyTextColor = Color.red;
+    [
+      SerializeField,
+      Tooltip("How much the cooldown text grows, relative to its own size, on each pulse.")
+    ] float almostReadyPulseScale = 1.15f;
     [SerializeField, NotNull] Text carCooldownText;
     [SerializeField, NotNull] Text coinUnlockText;
     [SerializeField, NotNull] Text newCarInTextField;
@@ -53,6 +65,8 @@
     public class Init: IDisposable {
       public readonly CarUnlockBinding backing;
       readonly Tween fingerMovement;
+      // Runs only during the final stretch of the countdown, see setAlmostReadyPulse.
+      readonly Tween almostReadyPulse;
       UIClickForwarder tapToUnlock { get { return backing._tapToUnlock; } }
       public UIClickForwarder watchVideo { get { return backing._watchVideo; } }
       public UIClickForwarder buyWithCoins { get { return backing._buyWithCoins; } }
@@ -78,6 +92,12 @@
           .SetRelative()
           .SetLoops(-1, LoopType.Yoyo);
         setActiveFingerAnimations(false);
+        // Endless yoyo growing the cooldown text from its own size, paused until the final stretch.
+        var cooldownTransform = backing.carCooldownText.transform;
+        almostReadyPulse = cooldownTransform
+          .DOScale(cooldownTransform.localScale * backing.almostReadyPulseScale, 0.5f)
+          .SetLoops(-1, LoopType.Yoyo);
+        almostReadyPulse.Pause();
         nextUnlockableCar.showCarSprite.value = true;
         nextUnlockableCar.layerOffsetRef.value = new CarSpritesDisplay.LayerOffset(unity_setting_handles.SortingLayers.Foreground, 100);
 
@@ -137,6 +157,8 @@
               var (optTime, areAdsAvailable) = tpl;
               // None counts as locked, so only a known time of zero or less shows tap-to-unlock.
               var isUnlockedVideo = optTime.fold(false, a => a.TotalSeconds <= 0);
+              // Raised only while a locked car is counting down, so every other state ends the pulse.
+              var isAlmostReady = false;
               tapToUnlock.gameObject.SetActive(isUnlockedVideo);
               buyWithCoins.gameObject.SetActive(!isUnlockedVideo);
               watchVideo.gameObject.SetActive(areAdsAvailable && !isUnlockedVideo);
@@ -156,10 +178,18 @@
                     }
                     refreshCarInfo("READY!", backing.carReadyTextColor, car.binding.title);
                   }
-                  else
-                    refreshCarInfo("NEW VEHICLE IN:", backing.newCarInTextColor, formatTime(time));
+                  else {
+                    // The time is above zero here, so a setting of 0 never matches.
+                    isAlmostReady = time.TotalSeconds <= backing.almostReadySeconds;
+                    refreshCarInfo(
+                      "NEW VEHICLE IN:",
+                      isAlmostReady ? backing.almostReadyTextColor : backing.newCarInTextColor,
+                      formatTime(time, isAlmostReady)
+                    );
+                  }
                 }
               }
+              setAlmostReadyPulse(isAlmostReady);
             });
         carToUnlock.subscribe(dt, carOpt => {
           foreach (var car in carOpt) {
@@ -185,15 +215,30 @@
 
       /// <summary>
       /// Days fold into hours: 1 day 2 h 5 min gives "26 h 5 min"; under an hour, 3 min 7 s gives
-      /// "3 min 7 s".
+      /// "3 min 7 s". With secondsOnly the total is rounded up to whole seconds, so 6.4 s gives
+      /// "7 s" and a time above zero never reads as zero.
       /// </summary>
-      static string formatTime(TimeSpan time) {
+      static string formatTime(TimeSpan time, bool secondsOnly) {
+        if (secondsOnly) return $"{Mathf.CeilToInt((float) time.TotalSeconds).s()} s";
         var hoursWithDays = time.Days * 24 + time.Hours;
         if (hoursWithDays <= 0) return $"{time.Minutes.s()} min {time.Seconds.s()} s";
         return $"{hoursWithDays.s()} h {time.Minutes.s()} min";
       }
 
-      public void Dispose() => dt.Dispose();
+      /// <summary>
+      /// Starts the cooldown text pulse, or stops it and returns the text to its own size.
+      /// </summary>
+      void setAlmostReadyPulse(bool setActive) {
+        if (setActive) almostReadyPulse.Play();
+        else if (almostReadyPulse.IsPlaying()) almostReadyPulse.Rewind();
+      }
+
+      public void Dispose() {
+        // Subscriptions go first, so that no late value can start the pulse again.
+        dt.Dispose();
+        setAlmostReadyPulse(false);
+        almostReadyPulse.Kill();
+      }
     }
     
     /// <summary>
